Every time a property item fires a change, its listeners hear about it immediately. Code that adjusts several things on one item in a row therefore sends bound views through a string of refreshes, often for the same property name and with the item half updated. Callers need a way to group a series of changes on one item, so that listeners are notified only when the group is finished, and once per affected property. Groups may overlap or nest. Code that does not ask for grouping must get exactly the notifications it gets today.

FirePropertyChanged is a direct pass-through: if PropertyChanged has a subscriber, the event goes out before the method returns. Nothing records that more changes are on the way, so a caller about to touch an item three times has no means of saying so. Each call becomes a separate event, and a handler that rereads the item after the first one sees a state that the next statement is going to alter.

The editable flags make this more than a theoretical nuisance. The container setter deliberately raises IsEditable and not its own name, since the combined value is what bindings look at. One name therefore stands for more than one underlying flag, and repeats of it are to be expected when a view is being set up. Derived items add their own names through the same method; the fuzziness and list selection items, for instance, fire SelectedIndex, and the token combination rules item fires Applied.

Take a list selection item whose container flag is false, with one subscriber. The caller causes SelectedIndex to fire, sets IsContainerEditable to true, then sets it back to false. Today the subscriber gets SelectedIndex, IsEditable, IsEditable: three events, each at the moment of its assignment. With the three steps inside a deferral it gets nothing until the end, then SelectedIndex and IsEditable, once each and in the order in which they were first fired. The second event reports a flag that has ended where it began. I accept that, because comparing old and new values would mean knowing how to read every property of every derived item, and an extra reread does no harm.

The second case is the ordinary one. With no deferral open, the count is 0, the new test in FirePropertyChanged fails, and control reaches the same null check and the same event as before. A single IsContainerEditable change still produces one immediate IsEditable. That matters because existing callers know nothing of the feature, and their behaviour must not shift.

I put the holding logic in FirePropertyChanged and not in the individual setters. The setters could each test a flag, but then derived items would need the same test repeated around every call of their own. The shared method is where names already converge, so one check there covers the editable flags and the derived names alike. The matchcode layout item is an exception: it has a private FirePropertyChanged of its own, so its Items notification does not pass through the base method and will still go out at once. Bringing it into line would be a separate change in that class.

For the public shape I prefer a method that returns an IDisposable over a pair of begin and end calls. With a pair, an exception between the two leaves the item silent for good, which is a nasty failure in an editor because the view simply stops updating. A using block closes the deferral whatever happens, and the names fired up to that point still go out. DeferPropertyChanged is a plain new public method on the base class, so the interface does not have to grow and other implementers are unaffected.

Nesting calls for a counter and not a boolean. If a helper opens its own deferral inside a caller's, closing the inner one takes the count from 2 to 1 and must raise nothing; only the step to 0 releases the names. Disposing the same object twice must not decrement twice, or it would end somebody else's deferral early, so the small nested class forgets its owner on the first Dispose and ignores later ones.

Releasing the names has a subtlety of its own, since handlers may change the item again. I copy the list to an array and clear it before raising anything, so a handler that fires another name gets the normal immediate path and cannot disturb the loop. Should a handler throw, the names after it are not raised and the exception leaves through Dispose. I see no reason to swallow it, as a throwing handler already propagates out of FirePropertyChanged. The counter and list carry no locking; these items are probably only touched from the UI thread, which still has to be checked.

Tests should pin down the sequence above with and without a deferral, including that nothing arrives before Dispose. They should also cover two nested deferrals, a double Dispose of the inner one while the outer is open, an empty deferral raising nothing, and a handler that fires a further name during release. The file's opening comment and the one in the container setter should mention the new behaviour, since both explain how notifications are raised.

@@ -2,9 +2,11 @@
  * Base property item that raises PropertyChanged by name and records its view type as the full
  * name of the interface type passed in. It holds its own editable flag, which is combined with a
  * container flag. RefireChanged is an empty hook that subclasses extend to raise their
- * notifications again.
+ * notifications again. DeferPropertyChanged holds notifications back while several changes are
+ * made and then raises each fired name once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FendeVel.Unity.CustomizeEditors.Utils;
 
@@ -30,8 +32,48 @@
         #region INotifyPropertyChanged 成員
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Number of open deferrals, and the names fired meanwhile in first-fired order.
+        private int deferralCount;
+        private readonly List<string> deferredNames = new List<string>();
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, then raises each
+        /// name fired in between once. Calls may be nested; the last one disposed raises.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            deferralCount++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralCount--;
+            if (deferralCount > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because handlers may fire further names.
+            string[] names = deferredNames.ToArray();
+            deferredNames.Clear();
+            foreach (string name in names)
+            {
+                FirePropertyChanged(name);
+            }
+        }
+
         protected void FirePropertyChanged(string name)
         {
+            if (deferralCount > 0)
+            {
+                if (!deferredNames.Contains(name))
+                {
+                    deferredNames.Add(name);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -66,7 +108,8 @@
                 {
                     this.isContainerEditable = value;
                     // Raises IsEditable rather than IsContainerEditable, because the combined
-                    // getter is the value that bindings see change.
+                    // getter is the value that bindings see change. Within a deferral this
+                    // shares a single notification with the IsEditable setter.
                     FirePropertyChanged("IsEditable");
                 }
             }
@@ -81,5 +124,26 @@
         /// Property name that list items raise when their inner collection changes.
         /// </summary>
         protected static readonly string INNER_PROPERTY_CHANGED = "INNER_PROPERTY_CHANGED";
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private PropertyItemBase owner;
+
+            public PropertyChangedDeferral(PropertyItemBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a repeat must not end another deferral.
+                if (this.owner != null)
+                {
+                    PropertyItemBase item = this.owner;
+                    this.owner = null;
+                    item.EndDeferral();
+                }
+            }
+        }
     }
 }
